A server entry whose maximum request count is stored as 0 or a negative number never gets to send anything: the download queue waits for a free slot that cannot exist. This is easy to hit, because an entry added to a server list in the Inspector can start with 0 instead of the documented default of 5. Such an entry should work with the default limit, and code reading its limit should get 5. In the editor, the asset should show the limit really in use, not 0. Positive limits must keep working exactly as they are set.

`MaxRequests` on `ServerSpecification` is a plain pass-through: the getter returns `maxRequests` and the setter stores whatever it is given. The only protection against a senseless limit is the field initializer, `maxRequests = 5`. That initializer covers an object built with `new ServerSpecification()` in code, such as the default generation server that the `ServersConfig` constructor creates. It does not cover a value that arrives through serialization, because deserialized data overwrites the field after the object is constructed.

That matters because these entries live in serialized lists on an asset. When someone adds an element to an empty list in the Inspector, Unity can create it with zeroed fields without running the class initializers. The person sees a 0, fills in the URL, and may reasonably take the 0 for "no limit" or "not set". Nothing in the type turns it back into the 5 that the header comment promises.

The consequence shows in the consumer. `ServerDownloadQueue` waits in a loop for as long as `_runningRequests >= _config.MaxRequests`. With a limit of 0 and nothing running, the comparison is `0 >= 0`, which is true, so the first request waits. No request has started, so none can finish and bring the count down, and the wait has no end. A limit of -1 gives `0 >= -1` and the same result. There is no exception and no hint of the cause, only a server that stays silent.

I want to fix this in the specification and leave the queue alone. The rule about what counts as a usable limit belongs to the type that owns the default, and every reader goes through the property. So the getter returns the stored value when it is above 0 and `DefaultMaxRequests` otherwise. The 5 becomes a constant that both the initializer and the getter use, so the two cannot drift apart.

The obvious alternative is to clamp to 1, which would also break the endless wait. I prefer the default, because a 0 here most likely means that nobody chose a number, and the documented answer to that is 5. Clamping would leave an entry added in the Inspector running one request at a time next to an identical one built in code that runs five, which is a quieter version of the same surprise. Reading 0 as "unlimited" would be a new feature and could flood a server, and reading it as "disabled" is not something the waiting loop supports.

Fixing only the getter would leave the Inspector showing 0 while five requests run, which is confusing in its own way. `ServersConfig` therefore gets an `OnValidate` that goes through both lists and has each entry store its effective limit. Relying on `OnValidate` alone would not do, since it is an editor callback: a specification filled in by code at runtime never passes through it, and an asset repaired in memory is not necessarily saved. The getter is the actual guarantee, and the write-back only keeps the display honest. One side effect is that typing 0 into the field turns it into 5, which I think tells the user the right thing.

In values: an entry stored with 0 gives `MaxRequests` 0 today, and the queue never starts a request. Afterwards it gives 5, `0 >= 5` is false, and the first request goes out. An entry stored with 3 gives 3 before and after, because `3 > 0` takes the first branch, and `OnValidate` writes the same 3 back. The smallest positive limit, 1, is also kept, so anyone who wants strictly sequential requests still gets them.

The setter stays as it is, so assigning 0 is still accepted without an exception, but reading the property afterwards returns 5. That is the one difference a caller can notice, and it is the point of the change. The serialized field keeps its name and type, so existing assets load as before. The header comment and the constructor summary both need a few more words, since the first now has to say what a non-positive count means and the second is the place to mention that loaded entries may lack a limit.

A test should pin down that a new specification reports 5, that assigning 0 and -1 both read back as 5, and that 1 and 3 read back unchanged. A second test worth having sends a request through a storage server whose limit is set to 0 and checks that it completes within a timeout, because that is the behaviour that really breaks. The `OnValidate` part is best checked by hand in the editor, by adding an element to an empty list and watching the field settle on 5.

@@ -1,7 +1,9 @@
 /*
  * Describes server entries and how request paths are built. ServersConfig keeps two lists of
  * ServerSpecification, one for storage servers and one for generation servers. Each specification
- * carries a URL, a request type and a maximum request count that defaults to 5.
+ * carries a URL, a request type and a maximum request count that defaults to 5. A stored count of
+ * 0 or below counts as not set and gives the default too, since no request could ever start under
+ * such a limit.
  * RequestSpecification holds a servlet, directory, custom parameters, a repeat number and a
  * version, and composes its request path from servlet and version.
  */
@@ -24,26 +26,67 @@
         
         /// <summary>
         /// Starts with no storage servers and one default generation server. Serialized data loaded
-        /// into the asset replaces these lists afterwards.
+        /// into the asset replaces these lists afterwards, and its entries may lack a usable request
+        /// limit; see <see cref="OnValidate"/>.
         /// </summary>
         public ServersConfig()
         {
             storageServers = new List<ServerSpecification>();
             generateServers = new List<ServerSpecification>() { new ServerSpecification() };
         }
+
+        /// <summary>
+        /// Called by the editor when the asset is loaded or changed. An entry added in the Inspector
+        /// can start with zeroed fields, so the limit that is really in use is written back and the
+        /// Inspector does not go on showing 0.
+        /// </summary>
+        private void OnValidate()
+        {
+            StoreEffectiveLimits(storageServers);
+            StoreEffectiveLimits(generateServers);
+        }
+
+        private static void StoreEffectiveLimits(List<ServerSpecification> servers)
+        {
+            foreach (var server in servers)
+            {
+                server.StoreEffectiveMaxRequests();
+            }
+        }
     }
 
     [Serializable]
     public class ServerSpecification
     {
+        /// <summary>
+        /// The request limit of a server for which no usable limit is stored.
+        /// </summary>
+        public const int DefaultMaxRequests = 5;
+
         public string Url { get => url; set => url = value; }
         [SerializeField] private string url;
         
         public RequestType RequestType { get => requestType; set => requestType = value; }
         [SerializeField] private RequestType requestType;
         
-        public int MaxRequests { get => maxRequests; set => maxRequests = value; }
-        [SerializeField] private int maxRequests = 5;
+        /// <summary>
+        /// How many requests this server may have running at once. Under a limit of 0 or below no
+        /// request could ever start, so such a stored value reads as <see cref="DefaultMaxRequests"/>.
+        /// </summary>
+        public int MaxRequests
+        {
+            get => maxRequests > 0 ? maxRequests : DefaultMaxRequests;
+            set => maxRequests = value;
+        }
+        [SerializeField] private int maxRequests = DefaultMaxRequests;
+
+        /// <summary>
+        /// Makes the stored limit equal to the one MaxRequests reports. A positive limit is kept.
+        /// </summary>
+        internal void StoreEffectiveMaxRequests()
+        {
+            maxRequests = MaxRequests;
+        }
     }
 
     [Serializable]
